Restarting a mobile terminal firmware update from a clean state takes two requests today: one to clear the firmware state, then one to start the update. Unpairing a terminal together with its state also takes two. A client that forgets the first, or ignores its failure, carries on with the old state still in place. Let the firmware update and unpair endpoints accept an optional `clearState` query flag, off by default, that clears the state first. If clearing fails, return that error and do not start the update or unpairing. Requests without the flag must behave as now.

The firmware update action does exactly one thing: it sends UpdateMobileTerminalFirmwareCommand for the base station and turns the result into a response. Unpairing has the same shape, sending UnPairCommand with the base station id and the request's Uid. Clearing the firmware state is a third action that sends ClearMtFirmwareStateCommand. Nothing ties the three together, so a client that wants a clean start has to know about the separate call, make it first, and look at its answer before going on.

The weak point is that last step. If the clear request fails and the client goes ahead anyway, the update is sent while the old state is still recorded. With unpairing the timing matters as well, because the state is addressed by base station id and not by terminal, so it probably outlives the terminal it describes. The controller already knows how to do each half, so it can do both in a fixed order and stop when the first half fails.

I want this as an option on the two existing endpoints, not as new combined routes. The operation is still an update or an unpairing, and a boolean in the query string says what is special about it. The name clearState matches the method name ClearMtFirmwareStateByDeviceId closely enough to be guessed. It defaults to false, because clearing discards information and no existing client has asked for that.

The order is clear first, then act, in both actions. For the firmware update this is the only order that makes sense, since clearing afterwards could wipe out what the new update has just recorded. For unpairing the reverse is conceivable, but then a failed clear would produce an error response for a terminal that is already gone, and the client could easily read it as a failed unpairing. Clearing first gives the same rule in both places: when the clear fails, the main command has not been sent.

To do the clearing I call the existing ClearMtFirmwareStateByDeviceId action directly. It only sends its command and returns a result object, and that object is not written to the response unless the calling action returns it. On failure the client therefore gets the same status and body that the standalone call would give. The alternative is to send the command again in both actions and inspect its result there, but that repeats the code and depends on the members of the result type. The action's documentation should mention that two other actions now rely on it.

What remains is deciding whether the returned result means success. OkOrError gives back an action result, and the framework's IStatusCodeActionResult interface exposes the status code without my having to know the concrete class. I treat any code from 200 up to but not including 300 as success. A null code also counts, because the framework writes such a result as 200. A result that does not expose a status at all counts as a failure, which is the cautious side: the client sees that result and the main command is not sent. The interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that namespace has to be imported.

Take a PUT to 12/firmwareupdate?clearState=true. At present the query value means nothing to the action, and only the update command for 12 is sent. With the option, the clear command for 12 goes out first. If it ends in a 200, the update command follows and the response is the update's own. If it ends in a 400, that 400 is the response and no update command is sent. The same PUT without the query value skips the block and sends the single update command exactly as it does now.

Parameter placement deserves some care because the actions are public methods and a unit test may call them directly. UnpairMt ends in a required CancellationToken, and I put the optional flag after it, so a call with three positional arguments still compiles and still passes the token in the right position. The firmware action takes only the id today, so the flag simply follows it.

Cancellation stays as it is. UnpairMt hands its token to the unpair command, while the clear action takes no token and runs without one. A client that disconnects during the clear can therefore end up with the state cleared and the terminal still paired. The same outcome arises when the clear works and the unpairing itself then fails. Undoing a clear is not something this controller can offer, so the remarks on both actions should say openly that the state stays cleared if the second step fails.

One thing still has to be checked in the clear handler: what it answers when there is no state to clear. The action documents a 404, probably for an unknown base station. If the handler also used it for an empty state, a client setting the flag on a fresh station would get that 404 and no update. I would still pass it through and not special-case it here, since the controller cannot tell the two meanings apart.

Tests with a mocked mediator should pin down four cases for each of the two actions. Without the flag, only the main command is sent and never the clear. With the flag and a successful clear, both are sent, the clear first, and the response is that of the main command. With the flag and a failing clear, the clear's response comes back and the main command is never sent. With a successful clear and a failing main command, the main command's error is returned.

@@ -5,6 +5,7 @@
 using CalleTro.DeviceApiHub.Shared.Attributes;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using DeviceOnlineRequiredAttribute = CalleTro.DeviceApiHub.Shared.Attributes.DeviceOnlineRequiredAttribute;
 
 namespace CalleTro.DeviceApiHub.BaseStation.Controllers;
@@ -57,8 +58,15 @@
     /// <summary>
     /// Unpairs a Mt.
     /// </summary>
+    /// <remarks>
+    /// With clearState set, the firmware state is cleared before the Mt is unpaired.
+    /// If clearing fails, its error is returned and the Mt is not unpaired.
+    /// If unpairing fails afterwards, the firmware state stays cleared.
+    /// </remarks>
     /// <param name="baseStationId">The id of the Device.</param>
     /// <param name="request">The request containing the settings for the Mt.</param>
+    /// <param name="cancellationToken">Cancels the unpairing.</param>
+    /// <param name="clearState">Whether to clear the firmware state first. Defaults to false.</param>
     /// <returns>OK (200)</returns>
     /// <returns>BadRequest (400)</returns>
     [HttpDelete("{baseStationId}/unpair")]
@@ -67,8 +75,17 @@
     [ProducesResponseType(400, Type = typeof(bool))]
     [ProducesResponseType(404, Type = typeof(bool))]
     [ProducesResponseType(500)]
-    public async Task<IActionResult> UnpairMt(int baseStationId, [FromBody] MobileTerminalDapiRequest request, CancellationToken cancellationToken)
+    public async Task<IActionResult> UnpairMt(int baseStationId, [FromBody] MobileTerminalDapiRequest request, CancellationToken cancellationToken, [FromQuery] bool clearState = false)
     {
+        if (clearState)
+        {
+            var clearResult = await ClearMtFirmwareStateByDeviceId(baseStationId);
+            if (!IsSuccessStatus(clearResult))
+            {
+                return clearResult;
+            }
+        }
+        
         var result = await _mediator.Send(new UnPairCommand(baseStationId, request.Uid), cancellationToken);
         return OkOrError(result);
     }
@@ -76,7 +93,13 @@
     /// <summary>
     /// Updates the firmware of the Devices mobile terminal.
     /// </summary>
+    /// <remarks>
+    /// With clearState set, the firmware state is cleared before the update is started.
+    /// If clearing fails, its error is returned and the update is not started.
+    /// If starting the update fails afterwards, the firmware state stays cleared.
+    /// </remarks>
     /// <param name="baseStationId">The identifier of the Device which mobile terminal shall be updated.</param>
+    /// <param name="clearState">Whether to clear the firmware state first. Defaults to false.</param>
     /// <returns>OK (200)</returns>
     /// <returns>BadRequest (400)</returns>
     /// <returns>NotFound (404)</returns>
@@ -85,8 +108,17 @@
     [ProducesResponseType(400, Type = typeof(ResponseResult<bool>))]
     [ProducesResponseType(404, Type = typeof(ResponseResult<bool>))]
     [ProducesResponseType(500)]
-    public async Task<IActionResult> UpdateMobileTerminalFirmware(int baseStationId)
+    public async Task<IActionResult> UpdateMobileTerminalFirmware(int baseStationId, [FromQuery] bool clearState = false)
     {
+        if (clearState)
+        {
+            var clearResult = await ClearMtFirmwareStateByDeviceId(baseStationId);
+            if (!IsSuccessStatus(clearResult))
+            {
+                return clearResult;
+            }
+        }
+        
         var result = await _mediator.Send(new UpdateMobileTerminalFirmwareCommand(baseStationId));
         return OkOrError(result);
     }
@@ -94,6 +126,10 @@
     /// <summary>
     /// Clear the firmware state of the MobileTerminal.
     /// </summary>
+    /// <remarks>
+    /// The firmware update and unpair endpoints run this step first when called with clearState,
+    /// and return its response if it fails.
+    /// </remarks>
     /// <param name="baseStationId">The id of the Device.</param>
     /// <returns>OK (200)</returns>
     /// <returns>BadRequest (400)</returns>
@@ -107,4 +143,14 @@
         var result = await _mediator.Send(new ClearMtFirmwareStateCommand(baseStationId));
         return OkOrError(result);
     }
+    
+    /// <summary>
+    /// Tells whether an action result stands for a successful response.
+    /// </summary>
+    /// <param name="actionResult">The result to check.</param>
+    /// <returns>True for a 2xx status, or for no explicit status, which is written as 200.</returns>
+    private static bool IsSuccessStatus(IActionResult actionResult)
+    {
+        return actionResult is IStatusCodeActionResult { StatusCode: null or (>= 200 and < 300) };
+    }
 }
